The gift card client offers a list of all gift cards and a list of all transactions, and a caller who wants to show one screenful has to work out the offsets by hand inside the query each time. That is easy to get wrong, and nothing stops someone from paging over unordered results. Callers should be able to ask for one page of gift cards, or one page of transactions, by page number (starting at 1) and page size, with an ordering required. A page number or size that makes no sense should fail before any request is made. The existing calls must keep working unchanged.

Both `GetListAsync` and `GetTransactionsAsync` take one optional `query` that turns one `IQueryable` into another, and with no query they return everything. Paging is therefore already possible in principle, because a caller can end the query with `Skip` and `Take`. What is missing is any help with it. Each caller has to turn a page number into an offset, decide whether counting starts at 0 or 1, and remember to sort. One gift card can have many transactions, so that list is probably the first where fetching everything hurts.

The natural place for this is the interface itself, built on the two list members. `GiftCardWebApiClient` implements this interface, so a new member without a body would stop it compiling. I give the new members bodies instead, which the class inherits without being touched. The program reaches this client through a `GiftCards` property typed as the interface, so the members are available there. Bodies in interfaces need a runtime that supports them. The file-scoped namespace suggests a recent target, but that still has to be checked for the project.

I considered adding page parameters to the existing signatures, and rejected it. Even optional parameters would change what the implementing class must provide. Separate members, `GetPageAsync` and `GetTransactionsPageAsync`, leave the present calls exactly as they are. They return the same response types as the list members, so a caller handles a page the way it already handles a list.

A page is only meaningful over a fixed order. If the rows have no order, the same gift card can turn up on two pages and another on none. I make the ordering part of the type: the `query` of the new members must return `IOrderedQueryable`. A query such as a `Where` followed by an `OrderBy` fits directly, so filtering still works, while a bare `Where` does not compile. The type cannot tell whether the sort key is unique, so ties remain the caller's concern. The parameter is also not optional, since I have no safe default sort to offer.

The arithmetic belongs in one private static helper, `ToPageQuery`, shared by both members. Take page 3 with a size of 25. Today the caller must write `Skip(50).Take(25)` personally, and using the page number as the multiplier gives `Skip(75)` and silently misses a page. With the helper, the call passes 3 and 25, and the offset comes out as 2 times 25, which is 50. Page 1 gives an offset of 0.

Bad input should fail early and clearly. A page number of 0 with a size of 25 would otherwise become an offset of -25, and what happens next would depend on the query provider. The helper throws `ArgumentOutOfRangeException` for a page number or size below 1. It checks while building the query function, not inside it, so the exception comes before `GetListAsync` or `GetTransactionsAsync` is even called and cannot end up mixed with request errors. The multiplication is `checked`: page 50,000,000 at size 100 needs an offset of 4,999,999,900, which does not fit in an `int`. Unchecked it would wrap to 705,032,604 and fetch the wrong rows. Checked, it throws an `OverflowException`.

One assumption needs confirming: the query translation behind the list members has to carry `Skip` and `Take` through to the API. Both are ordinary `IQueryable` operators and the `query` parameter already admits them, so I expect it does. The new members do not report a total count, because the response types of the list members are reused as they are. A page that holds fewer items than the size is the usual sign of the end.

Tests should pin the offsets for page 1 and page 3, that the caller's filter and ordering apply before the page is cut, and that 0 for either number throws without a list call being made. A mocked `IGiftCardWebApiClient` may not run the interface bodies by default, so a small hand-written fake that applies the query to an in-memory list is the better tool. The interface also gets a short remark telling readers which members return everything and which return a page.

@@ -11,6 +11,10 @@
 /// <summary>
 /// The client used to communicate with the <see cref="GiftCard"/> API endpoints.
 /// </summary>
+/// <remarks>
+/// The list members return every matching resource unless their query limits the result.
+/// Use the page members to fetch one page of an ordered result instead.
+/// </remarks>
 public interface IGiftCardWebApiClient
 {
     /// <summary>
@@ -19,6 +23,17 @@
     /// <param name="query">An optional query to filter the fetched <see cref="GiftCard"/> resources.</param>
     /// <returns>The list of <see cref="GiftCard"/> resources.</returns>
     Task<ApiClientResponse<IEnumerable<GiftCardListViewModel>>> GetListAsync(Func<IQueryable<GiftCardListViewModel>, IQueryable<GiftCardListViewModel>>? query = null);
+
+    /// <summary>
+    /// Gets a single page of <see cref="GiftCard"/> resources.
+    /// </summary>
+    /// <param name="pageNumber">The number of the page to fetch, starting at 1.</param>
+    /// <param name="pageSize">The maximum number of resources on the page.</param>
+    /// <param name="query">The query that orders, and optionally filters, the resources before the page is taken.</param>
+    /// <returns>The list of <see cref="GiftCard"/> resources on the page.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The page number or the page size is less than 1.</exception>
+    Task<ApiClientResponse<IEnumerable<GiftCardListViewModel>>> GetPageAsync(int pageNumber, int pageSize, Func<IQueryable<GiftCardListViewModel>, IOrderedQueryable<GiftCardListViewModel>> query)
+        => GetListAsync(ToPageQuery(pageNumber, pageSize, query));
 
     /// <summary>
     /// Gets a <see cref="GiftCard"/> resource by its unique identifier.
@@ -33,6 +48,17 @@
     /// <param name="query">An optional query to filter the <see cref="GiftCard"/> resources.</param>
     /// <returns>The list of <see cref="GiftCard"/> resources.</returns>
     Task<ApiClientResponse<IEnumerable<GiftCardTransactionViewModel>>> GetTransactionsAsync(Func<IQueryable<GiftCardTransactionViewModel>, IQueryable<GiftCardTransactionViewModel>>? query = null);
+
+    /// <summary>
+    /// Gets a single page of the transactions of all <see cref="GiftCard"/> resources.
+    /// </summary>
+    /// <param name="pageNumber">The number of the page to fetch, starting at 1.</param>
+    /// <param name="pageSize">The maximum number of transactions on the page.</param>
+    /// <param name="query">The query that orders, and optionally filters, the transactions before the page is taken.</param>
+    /// <returns>The list of transactions on the page.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The page number or the page size is less than 1.</exception>
+    Task<ApiClientResponse<IEnumerable<GiftCardTransactionViewModel>>> GetTransactionsPageAsync(int pageNumber, int pageSize, Func<IQueryable<GiftCardTransactionViewModel>, IOrderedQueryable<GiftCardTransactionViewModel>> query)
+        => GetTransactionsAsync(ToPageQuery(pageNumber, pageSize, query));
 
     /// <summary>
     /// Gets the transactions of the <see cref="GiftCard"/> resource with matching identifier.
@@ -104,4 +130,24 @@
     /// <returns>The <see cref="GiftCard"/> resource with matching unique identifier.</returns>
 
     Task<ApiClientResponse<GiftCard>> Recharge(Guid id, RechargeGiftCardRequest model);
+
+    /// <summary>
+    /// Validates the page and extends an ordered query so that it only yields that page.
+    /// </summary>
+    private static Func<IQueryable<T>, IQueryable<T>> ToPageQuery<T>(int pageNumber, int pageSize, Func<IQueryable<T>, IOrderedQueryable<T>> query)
+    {
+        if (pageNumber < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page number must be at least 1.");
+        }
+
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+        }
+
+        var skip = checked((pageNumber - 1) * pageSize);
+
+        return source => query(source).Skip(skip).Take(pageSize);
+    }
 }
